The rationale comment attached to a response is fixed text. An author who wants it to mention the response, the label or the points has to retype those values by hand, and the comment goes stale as soon as the points or label change. Let authors write {response}, {label} and {points} in the comment, in any letter case, and let callers obtain the finished text with the current values filled in. Callers should also be able to find out which placeholders are not recognised, so typos can be caught. Stored comments and files must stay exactly as written.

A ScoringInfo holds four things: the response it belongs to, a label, a number of points and the text of a rationale comment. They are four independent private fields, three strings and an int. Nothing ties the comment to the other three, although in practice a rationale comment is the natural place to say what was answered and what it earned.

The consequence is duplication. Suppose the response is "NO", the points are 2 and the comment is "Answered NO: 2 points". If somebody later sets the points to 3, the comment still says 2, because the setter for DefaultCommentIfMatched is a plain assignment and no other member rewrites that text. The student would then read a comment that contradicts the score next to it.

I know that callers do update these values separately: the responses guide fetches a scoring info and assigns LabelIfMatched, PointsWorthIfMatched and DefaultCommentIfMatched one after another. So the values are meant to change over the life of the object, and a comment that repeats them by hand is only correct until the next such change.

The remedy is to let the comment refer to its neighbours. I choose three placeholders, {response}, {label} and {points}, one for each of the other fields. With the comment written as "Answered {response}: {points} points", the finished text is "Answered NO: 2 points" while the points are 2 and "Answered NO: 3 points" once they are 3. Today that same comment can only be handed out with its braces intact.

The obvious shortcut would be to expand inside the DefaultCommentIfMatched getter. I reject it, because that property carries the AutoComment element name and so is what goes into the XML. Expanding there would save the finished text in place of the template, and the link to the points would be lost after the first save. It would also change what existing callers read. A separate method, ComposeComment, keeps the property raw and leaves the choice to the caller.

The same reasoning covers the other stored form. GetObjectData writes the comment field under the key ScoringInfo_defaultCommentIfMatched, and it should keep writing the template. I add no new key and no new field, so there is nothing for older files to lack. A short remark beside that AddValue call records the intent, since a later reader might be tempted to store the composed text there. The new members are methods, which XmlSerializer ignores, so the XML gains no element either.

String.Format with numbered slots is another candidate, and it is a poor fit. Authors would have to remember which number means what, and any stray brace in an ordinary comment would throw a FormatException. Comments already written by people may well contain braces. A chain of Replace calls avoids the exception but has its own flaw: a label that itself contains "{points}" would be expanded in a later step. I want a single pass over the template in which inserted values are never looked at again.

So the scan looks for an opening brace, then the next closing brace, and then steps back to the last opening brace before that closing one. That last step matters for text such as "{ {points}" with 3 points: the token is "{points}" and the result is "{ 3", rather than one long unrecognised token swallowing the real placeholder. An opening brace with no closing brace after it ends the scan, and the remaining text is copied as it stands.

Unrecognised tokens also stay as written. With the label "Partial", the comment "Graded {label}, {point} off" becomes "Graded Partial, {point} off". Dropping the token would hide the mistake, and throwing would let a typo in a guide interrupt grading. Leaving it in place is harmless for comments that use braces for their own reasons, but it does mean a misspelling could reach a student unnoticed.

That is why I add FindUnknownPlaceholders. It runs the same scan and returns the tokens that were not recognised, braces included, each once and in the order they appear. For the comment above it returns a single entry, "{point}". An editor can show that as a warning. Sharing one scan between the two methods guarantees that what is reported as unknown is exactly what the composed text leaves alone.

Missing values need a decision. A null comment means none has been assigned, so ComposeComment returns null rather than inventing an empty one, and the search for unknown tokens returns an empty array. A null label or response is different: the placeholder is valid and there is simply nothing to insert, so it becomes empty text. The one-argument constructor is used for the default "YES" and "NO" entries, so infos without a label are ordinary and should not be reported as mistakes.

Placeholder names are compared with OrdinalIgnoreCase, because people typing into a comment box will write {Points} at the start of a sentence, and the result should not depend on the machine's language. The points are formatted with the invariant culture for a similar reason: the same guide should yield the same comment text on every machine. That brings in System.Globalization, and the list of tokens needs System.Collections.Generic. StringBuilder comes from System.Text, which is already imported.

I leave out an escape for writing a literal "{points}". Nobody plausibly wants those exact characters in a rationale comment, and an escape such as doubled braces would give new meaning to more existing text. The documentation on the constructor parameter and on the property says that placeholders are allowed, since those are the places where an author of a guide or a caller looks. Code that applies the comment to a graded document probably reads the raw property today and has to call the new method to benefit; until it does, its behaviour is unchanged.

Tests should pin the composed text before and after PointsWorthIfMatched is changed, with DefaultCommentIfMatched still returning the template both times. They should also cover mixed case, a null comment, a null label, an unclosed brace, the "{ {points}" case, and a label containing "{points}" that must come through unexpanded. For unknown tokens, a repeated "{point}" should be reported once. Finally, an XML round trip of an info with placeholders should give back the same template in AutoComment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// An automatic scoring guide for a single possible response to an
     /// assessment criterion. This is the element of the scoring guide.
+    ///
+    /// The comment is a template: it may contain the placeholders {response}, {label} and
+    /// {points}, which stand for the other values of the same scoring info. ComposeComment
+    /// gives the text with the current values filled in.
     /// </summary>
     [Serializable()]
     public class ScoringInfo : ICloneable, ISerializable
@@ -37,7 +43,8 @@
         /// <param name="response">the response/answer that this scoring info is for</param>
         /// <param name="labelIfMatched">the label to assign</param>
         /// <param name="pointsWorthIfMatched">the points to assign</param>
-        /// <param name="defaultCommentIfMatched">the text of the rationale comment to assign</param>
+        /// <param name="defaultCommentIfMatched">the text of the rationale comment to assign,
+        /// which may contain the placeholders {response}, {label} and {points}</param>
         public ScoringInfo(String response, String labelIfMatched,
             int pointsWorthIfMatched, String defaultCommentIfMatched)
         {
@@ -82,6 +89,8 @@
             info.AddValue("ScoringInfo_response", response);
             info.AddValue("ScoringInfo_labelIfMatched", labelIfMatched);
             info.AddValue("ScoringInfo_pointsWorthIfMatched", pointsWorthIfMatched);
+            // The comment is stored as written, with its placeholders. Storing the composed text
+            // would cut its link to the label and the points.
             info.AddValue("ScoringInfo_defaultCommentIfMatched", defaultCommentIfMatched);
         }
         #endregion Serialization tracking and compatibility operations
@@ -133,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the rationale comment as its author wrote it, with any placeholders left
+        /// in place. Use ComposeComment to get the text to show to a reader.
+        /// </summary>
         [XmlElement("AutoComment")]
         public string DefaultCommentIfMatched
         {
@@ -144,6 +157,38 @@
             {
                 defaultCommentIfMatched = value;
             }
+        }
+
+        /// <summary>
+        /// Get the rationale comment with its placeholders replaced by the current response,
+        /// label and points. A value that is not assigned is replaced by empty text, and
+        /// unknown placeholders are left as written.
+        /// </summary>
+        /// <returns>the finished text, or null if there is no comment</returns>
+        public string ComposeComment()
+        {
+            if (defaultCommentIfMatched == null)
+            {
+                return null;
+            }
+
+            return expandPlaceholders(defaultCommentIfMatched, new List<string>());
+        }
+
+        /// <summary>
+        /// Find the placeholders in the comment that ComposeComment does not recognize, so that
+        /// the author of a scoring guide can be told about typing mistakes.
+        /// </summary>
+        /// <returns>the unknown placeholders including their braces, each one once and in order
+        /// of appearance; empty if there are none</returns>
+        public string[] FindUnknownPlaceholders()
+        {
+            List<string> unknown = new List<string>();
+            if (defaultCommentIfMatched != null)
+            {
+                expandPlaceholders(defaultCommentIfMatched, unknown);
+            }
+            return unknown.ToArray();
         }
         #endregion
 
@@ -154,6 +199,67 @@
         private int pointsWorthIfMatched;
         private string defaultCommentIfMatched;
 
+        private const string ResponsePlaceholder = "{response}";
+        private const string LabelPlaceholder = "{label}";
+        private const string PointsPlaceholder = "{points}";
+
+        /// <summary>
+        /// Replace the placeholders of a template in a single pass, so that braces inside an
+        /// inserted value are never taken for placeholders themselves.
+        /// </summary>
+        /// <param name="template">the text to expand</param>
+        /// <param name="unknown">receives each unrecognized placeholder once</param>
+        /// <returns>the expanded text</returns>
+        private string expandPlaceholders(string template, List<string> unknown)
+        {
+            StringBuilder composed = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                int close = (open < 0) ? -1 : template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // An earlier brace that was never closed is plain text
+                open = template.LastIndexOf('{', close);
+                composed.Append(template, position, open - position);
+
+                string token = template.Substring(open, close - open + 1);
+                string value = getPlaceholderValue(token);
+                if (value == null && !unknown.Contains(token))
+                {
+                    unknown.Add(token);
+                }
+                composed.Append(value ?? token);
+                position = close + 1;
+            }
+            composed.Append(template, position, template.Length - position);
+            return composed.ToString();
+        }
+
+        /// <summary>
+        /// Get the text that a placeholder stands for, or null if it is not a known one
+        /// </summary>
+        private string getPlaceholderValue(string token)
+        {
+            if (token.Equals(ResponsePlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return response ?? String.Empty;
+            }
+            if (token.Equals(LabelPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return labelIfMatched ?? String.Empty;
+            }
+            if (token.Equals(PointsPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return pointsWorthIfMatched.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         #endregion Private
 
         #region ICloneable Members
